The component tests mostly use one item at a time. The file viewer test lists a single file and clicks its only row. The upload test posts one file. The eleven-file test stops once the selection holds eleven entries and never posts them. The timeline tests each store one event. Bugs that only appear with several items would pass unnoticed: previewing the wrong row, dropping or reordering attachments, losing files beyond the tenth on upload, or mixing up attachments between events that reuse the same suffix. The suite should cover these multi-item cases.

The tests in this file run each component against real collaborators: a recording HTTP server, the shared event store and a fake JS runtime. The assertions are fairly precise. Most of them, though, are made with exactly one item in play, and that hides a class of bugs.

For the file viewer, the first test ends by checking the photo.png preview through cut.Find("img") after clicking "tbody tr". With one row, a viewer that previews the first entry on any click passes, and so does one that previews the clicked entry. The same holds for a viewer that appends a new image on each click instead of replacing the preview. cut.Find returns the first match, so a stray second image would never be noticed. I want a listing with two entries, photo.png and then site.png. A click on the second row must give src "…NoteFileManager/GetImage?path=T1%2fJobSites%2fJ-100%2fsite.png", and a click back on the first row must give the photo.png URL. I use Assert.Single over FindAll("img") both times, so the preview is replaced rather than accumulated. I also assert a single request again: listing two entries must not cost a second directory call. I keep png for both entries so the test leans only on the preview behaviour the first test already pins. Using a jpg would have relied on the viewer treating other image types the same way, which I have not checked.

I use FindAll("tbody tr") again after the first click instead of reusing the collection. That keeps the row lookup tied to the markup after the re-render. Bunit's refreshable collections would probably cope either way, but re-querying is clearer. For the wait, I check for two rows rather than a file name. That way the wait cannot succeed halfway through rendering the listing.

For the upload button, the posts test ends with the "There was a problem" check. It proves one file's name and bytes reach the JSON body. It says nothing about a second file being kept, about order, or about each file keeping its own bytes. A bug that reuses one buffer for every attachment would show up only with two files of different content. The new case selects first.csv containing "a,b" and second.csv containing "c,d". It waits until "second.csv" appears in the markup, the same reasoning the existing test documents: the upload must be read before posting. Then it calls UploadFilesToNoteStream with the same arguments the existing test uses. The expected result is one request whose attachments name ["first.csv", "second.csv"] in that order. The first attachment's base64 bytes decode to "a,b" and the second's to "c,d".

The eleven-file test is the most interesting gap. Its comment explains that InputFileChangeEventArgs.GetMultipleFiles throws above its maximum of ten by default, and the assertion checks SelectedAttachments.Length equals 11. The component could still handle the post badly, for example by reading files lazily and hitting the same limit, or by truncating when it builds the attachments. The selection count alone cannot catch that. So I turn the test into an async one with its own recording server. After the length check, it waits for "file-11.csv" in the markup, posts, and asserts that the attachment names equal file-1.csv through file-11.csv in order. The existing assertion on SelectedAttachments.Length stays exactly as it is. The test only gains checks after it, which is the right direction for a test file.

I considered writing the eleven-file post as a separate test and leaving the original untouched. Its setup would be identical, though, and the test's own comment already states that all eleven files must survive. Making that promise hold through to the request is a natural extension of the same case rather than a new topic. The name still fits, because the button takes more than ten files at once, now as far as the server.

For the timeline, the first test puts four attachments on one event and pins them by suffix. Attachments are grouped by their numeric suffix. A real record carries many notes, and each note starts its suffixes again at 0. If grouping were done across the whole record instead of per event, two events both using AttachmentUrl-0 would collide: one link would overwrite the other, or content types would be crossed. The new test stores two events in one SaveEventsFor call. The "Before" event has /files/T1/JobSites/J-100/before.png with image/png. The "After" event has /files/T1/JobSites/J-100/after.txt with text/plain. Saving both in one call avoids depending on how the store treats a second save for the same aggregate, which the other tests never exercise.

With the directory "T1/JobSites/J-100" and base "http://notes.test", the rules already pinned by the first timeline test give two expected links. One is "http://notes.test/NoteFileManager/GetImage?path=T1/JobSites/J-100/before.png&useContentType=image%2fpng". The other is "http://notes.test/NoteFileManager/Download?path=T1/JobSites/J-100/after.txt". If the suffixes were merged across events, one of these would be missing or carry the wrong endpoint.

The order in which the timeline shows events is not something any test establishes. I would rather not pin it as a side effect of this case, so both sides are compared after Order(). That still pins the exact set of hrefs and their count, which is what this test is about. The events get distinct Created values an hour apart so they are plainly two separate notes.

Building a UserDefinedEvent inline takes several lines of boilerplate, and two events in one test would double it. I add a small private helper next to the ModuleRuntime class that builds a SiteVisit event on RecordID, with a given creation time and user data. I leave the two existing timeline tests as they are. One sets Created = DateTime.Now and the other leaves it at its default. Routing them through a helper that always sets Created would quietly change what they store, and nothing in this task asks for that.

Nothing in the components, the server or the ModuleRuntime changes. Every existing assertion keeps its exact expected values. The header comment still describes the file accurately, because the new cases use the same collaborators the same way.

The one behaviour the new cases assume beyond what is already pinned is that rows and attachments keep the order of the listing and of the selection. That is the order the server's JSON and the upload supply them in. A component that sorted them would be surprising enough that I want a failing test to point at it.

@@ -48,6 +48,29 @@
     }
 
     [Fact]
+    public async Task FileViewer_previews_the_entry_of_the_clicked_row()
+    {
+        await using var server = await RecordingNotesServer.StartAsync();
+        // Two entries are listed, so the preview must follow the clicked row rather than the
+        // first entry of the folder.
+        server.Listing = """{"files":[{"id":"T1/JobSites/J-100/photo.png","name":"photo.png","size":2048,"isFile":true,"type":".png"},{"id":"T1/JobSites/J-100/site.png","name":"site.png","size":4096,"isFile":true,"type":".png"}]}""";
+
+        var cut = Render<FileViewer>(p => p
+            .Add(x => x.BaseUrl, server.Url)
+            .Add(x => x.PathToAllFiles, "T1/JobSites/J-100"));
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
+        // Listing several entries still takes a single directory request.
+        Assert.Single(server.Requests);
+
+        cut.FindAll("tbody tr")[1].Click();
+        Assert.Equal($"{server.Url}NoteFileManager/GetImage?path=T1%2fJobSites%2fJ-100%2fsite.png", Assert.Single(cut.FindAll("img")).GetAttribute("src"));
+
+        // Clicking another row replaces the preview instead of adding a second image.
+        cut.FindAll("tbody tr")[0].Click();
+        Assert.Equal($"{server.Url}NoteFileManager/GetImage?path=T1%2fJobSites%2fJ-100%2fphoto.png", Assert.Single(cut.FindAll("img")).GetAttribute("src"));
+    }
+
+    [Fact]
     public async Task FileViewer_removed_leaves_the_shared_keyboard_module_to_later_viewers()
     {
         await using var server = await RecordingNotesServer.StartAsync();
@@ -107,8 +130,33 @@
     }
 
     [Fact]
-    public void UploadFileButton_takes_more_than_ten_files_at_once()
-    {
+    public async Task UploadFileButton_posts_every_selected_file_with_its_own_bytes()
+    {
+        await using var server = await RecordingNotesServer.StartAsync();
+        var cut = Render<UploadFileButton>(p => p
+            .Add(x => x.NoteType, "SiteVisit")
+            .Add(x => x.NoteTypeDataStoreName, DataStoreName));
+
+        // The files differ in content, so an attachment that reused another file's bytes fails.
+        cut.FindComponent<InputFile>().UploadFiles(
+            InputFileContent.CreateFromText("a,b", "first.csv", contentType: "text/csv"),
+            InputFileContent.CreateFromText("c,d", "second.csv", contentType: "text/csv"));
+        cut.WaitForAssertion(() => Assert.Contains("second.csv", cut.Markup));
+        await cut.InvokeAsync(() => cut.Instance.UploadFilesToNoteStream(server.Url, TenantCode, DataStoreName, DataListName, FriendlyID, "tester", new DateTime(2026, 12, 1)));
+
+        // Both files travel in the one request, in the order they were selected.
+        var note = JsonDocument.Parse(Assert.Single(server.Requests).Body).RootElement;
+        var attachments = note.GetProperty("attachments").EnumerateArray().ToArray();
+        Assert.Equal(new[] { "first.csv", "second.csv" }, attachments.Select(a => a.GetProperty("fileName").GetString()));
+        Assert.Equal("a,b"u8.ToArray(), attachments[0].GetProperty("fileBytes").GetBytesFromBase64());
+        Assert.Equal("c,d"u8.ToArray(), attachments[1].GetProperty("fileBytes").GetBytesFromBase64());
+        Assert.DoesNotContain("There was a problem", cut.Markup);
+    }
+
+    [Fact]
+    public async Task UploadFileButton_takes_more_than_ten_files_at_once()
+    {
+        await using var server = await RecordingNotesServer.StartAsync();
         var cut = Render<UploadFileButton>(p => p
             .Add(x => x.NoteType, "SiteVisit")
             .Add(x => x.NoteTypeDataStoreName, DataStoreName));
@@ -120,6 +168,14 @@
             .Select(i => InputFileContent.CreateFromText($"row {i}", $"file-{i}.csv", contentType: "text/csv")).ToArray());
 
         cut.WaitForAssertion(() => Assert.Equal(11, cut.Instance.SelectedAttachments.Length));
+
+        // The selection is not only kept but posted: all eleven files reach the note as
+        // attachments, in the order they were chosen.
+        cut.WaitForAssertion(() => Assert.Contains("file-11.csv", cut.Markup));
+        await cut.InvokeAsync(() => cut.Instance.UploadFilesToNoteStream(server.Url, TenantCode, DataStoreName, DataListName, FriendlyID, "tester", new DateTime(2026, 12, 1)));
+        var note = JsonDocument.Parse(Assert.Single(server.Requests).Body).RootElement;
+        Assert.Equal(Enumerable.Range(1, 11).Select(i => $"file-{i}.csv"),
+            note.GetProperty("attachments").EnumerateArray().Select(a => a.GetProperty("fileName").GetString()));
     }
 
     [Fact]
@@ -195,6 +251,43 @@
     }
 
     [Fact]
+    public async Task APIBasedTimeline_keeps_the_attachments_of_each_event_apart()
+    {
+        // Both events number their attachment from 0, so the suffix groups links within one
+        // event only.
+        await EventStore.SaveEventsFor(RecordID, TenantCode, new[]
+        {
+            NoteEvent(DateTime.Now.AddHours(-1), new Dictionary<string, object>
+            {
+                ["Note"] = "Before",
+                ["AttachmentUrl-0"] = "/files/T1/JobSites/J-100/before.png",
+                ["AttachmentContentType-0"] = "image/png",
+            }),
+            NoteEvent(DateTime.Now, new Dictionary<string, object>
+            {
+                ["Note"] = "After",
+                ["AttachmentUrl-0"] = "/files/T1/JobSites/J-100/after.txt",
+                ["AttachmentContentType-0"] = "text/plain",
+            }),
+        }, CancellationToken.None);
+        var cut = Render<APIBasedTimeline>(p => p
+            .Add(x => x.RecordID, RecordID)
+            .Add(x => x.TenantCode, TenantCode)
+            .Add(x => x.NoteStreamApiUrl, "http://notes.test")
+            .Add(x => x.NoteAttachmentsDirectoryPath, "T1/JobSites/J-100"));
+
+        await cut.InvokeAsync(() => cut.Instance.RefreshEvents(CancellationToken.None));
+
+        // Each event keeps its own link and content type. The order of the events on the
+        // timeline is not pinned here, so the links are compared as a set.
+        Assert.Equal(new[]
+        {
+            "http://notes.test/NoteFileManager/GetImage?path=T1/JobSites/J-100/before.png&useContentType=image%2fpng",
+            "http://notes.test/NoteFileManager/Download?path=T1/JobSites/J-100/after.txt",
+        }.Order(), cut.FindAll("a").Select(a => a.GetAttribute("href")).Order());
+    }
+
+    [Fact]
     public async Task APIBasedTimeline_without_a_directory_keeps_the_stored_links()
     {
         await EventStore.SaveEventsFor(RecordID, TenantCode, new[] { new UserDefinedEvent
@@ -229,6 +322,18 @@
     }
 
     /// <summary>
+    /// A site visit note on the test record, created at the given time and carrying the given
+    /// user data.
+    /// </summary>
+    private UserDefinedEvent NoteEvent(DateTime created, Dictionary<string, object> userData) => new()
+    {
+        AggregateID = RecordID,
+        EventName = "SiteVisit",
+        Created = created,
+        UserData = userData,
+    };
+
+    /// <summary>
     /// A JS runtime whose imported modules refuse calls once disposed, as the framework's do; it
     /// counts the calls that block keys.
     /// </summary>
